The alliance help dialog always lists the player's own help requests together with everyone else's, although the player can only support requests from other members. Someone who opens the dialog to help has to look past entries they can do nothing with.

Give the dialog's model an option to leave the player's own requests out of the list. It should be off by default, be switchable at any time without another server request, and survive later refreshes. The view also needs to know how many requests are being left out, so that an empty list can be explained. Whether support is possible must not depend on the option.

Invalidate turns the server's requests into content models and assigns the whole array to HelpRequests. A few lines later it computes CanSupport by looking for an entry whose UserId differs from player.Id. So the model already knows which entries the player can act on, but it reduces that knowledge to one boolean. The list itself always carries every request, and nothing on the class lets a view ask for less.

The gap matters because the dialog exists for supporting others. The comment above CanSupport says that a list holding only the player's own requests disables the support-all button, so own entries are informative at best. Some players will want to see them to check their own progress, which is why this has to be a choice and not a new fixed rule. The default has to stay with the full list.

The first design question is where the filter lives. The view could filter HelpRequests itself, but it would then need the player's id and a second copy of the ownership test that Invalidate already contains. Keeping it in the model leaves one definition of "someone else's request". ToContentModel is another candidate, but it is public and takes any sequence of requests, so making its result depend on a switch would surprise whoever calls it. I leave it alone and split its output afterwards.

The second question is what to keep. If Invalidate only stored the filtered array, turning the option off would need another load, because the dropped entries would be gone. So I keep two arrays from the last result: all requests, and those that belong to other users. Both hold the same content model objects, so the extra cost is one array of references. Switching then just picks between them, with no server call and no new content models.

HidesOwnRequests is a plain bool property with a public setter, notifying through SetProperty like its neighbours. The setter returns early when the value does not change. I do that comparison explicitly instead of leaning on a return value from SetProperty, since the existing lines never use one and I would have to check that it exists. When the value does change, the setter stores it and then refreshes the visible list.

Setting the option before the first load needs care. At that point _allRequests is null and HelpRequests is null as well. Publishing an empty array there would make "not loaded yet" look like "no requests", so the setter only refreshes once there is a result to choose from. The stored value is still honoured, because Invalidate goes through the same UpdateVisibleRequests method. That shared path is also what makes the option survive later loads and the refresh that follows a support action.

An empty list becomes ambiguous once filtering is possible: either the alliance has no open requests, or only the player's own exist. HiddenRequestCount resolves that. It is the length of the full array minus the length of the visible one, so it is 0 whenever the option is off. I set it before HelpRequests, so that a view reacting to the new list already reads the matching count.

CanSupport now asks whether the array of other people's requests has any entry. Reading it from the filtered HelpRequests would happen to give the same answer, since the filter removes only own requests, but the button state would then lean on a display setting. Using _supportableRequests states the rule directly and performs the ownership comparison once per result. The assignment stays after Loyalty, so those properties are still set in the same sequence.

Take a player with id 7 and a converted array of three entries with user ids 7, 7 and 9. Today HelpRequests has 3 entries and CanSupport is true. With the option off the new code gives exactly that, and HiddenRequestCount is 0. With it on, HelpRequests holds only the entry from user 9, HiddenRequestCount is 2 and CanSupport is still true. If the array holds only the two entries from user 7, today gives 2 entries and CanSupport false; with the option on the list is empty, the count is 2 and CanSupport is still false. Turning the option off again brings back both entries.

ToString joins the descriptions found in HelpRequests, so with the option on it describes only what is listed. That seems right for a text about the current state, but its comment speaks of all requests and would become false, so I reword it. The summary at the top of the file speaks of three properties being rebuilt together, and it needs to cover the hidden count and the option too.

Existing callers are unaffected. The dialog creates the model from an AllianceModel alone, then reads HelpRequests, Loyalty and CanSupport, and all of that keeps its shape and values while nobody sets the option. A toggle in the dialog is separate work. Since the dialog copies HelpRequests into another object in at least one place, it should be checked that it picks up a list that changes between loads. The setter also probably has to be used from the UI thread, like the rest of a bindable model.

Tests should pin the default first: full list, same order, count 0. Then the mixed and own-only cases above with the option on, switching both ways after one load while confirming that no second server request is made, and setting the option before loading, where HelpRequests must stay null until the result arrives and then be filtered. A last case should refresh with a different result while the option is on, and check that list and count both follow the new data.

@@ -1,9 +1,10 @@
 /*
  * Holds the state behind the alliance help dialog: the help request list, the support count with
  * its reset time, and whether the player can support anyone. LoadAsync and
- * SupportAllianceHelpAsync both pass server results to Invalidate, which rebuilds all three
- * change-notifying properties together. Level, reward image and reward level are read live from
- * the player's alliance instead of being stored.
+ * SupportAllianceHelpAsync both pass server results to Invalidate, which rebuilds these
+ * change-notifying properties together. HidesOwnRequests narrows the list to other members'
+ * requests, and HiddenRequestCount tells how many it leaves out. Level, reward image and reward
+ * level are read live from the player's alliance instead of being stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     public class AllianceJobSupportDialogModel : BindableBase
     {
         private readonly AllianceModel _model;
+        // Both come from the last server result and are null until the first load. They are kept so
+        // that HidesOwnRequests can be switched without asking the server again.
+        private AllianceJobSupportContentModel[] _allRequests;
+        private AllianceJobSupportContentModel[] _supportableRequests;
+
         public AllianceJobSupportDialogModel(AllianceModel model)
         {
             _model = model;
@@ -31,6 +37,31 @@
         {
             get { return _helpRequests; }
             private set { SetProperty(ref _helpRequests, value); }
+        }
+
+        private bool _hidesOwnRequests;
+        /// <summary>
+        /// When true, HelpRequests leaves out the player's own requests, which the player cannot
+        /// support. The default is false. The value stays in force across later loads.
+        /// </summary>
+        public bool HidesOwnRequests
+        {
+            get { return _hidesOwnRequests; }
+            set
+            {
+                if (_hidesOwnRequests == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _hidesOwnRequests, value);
+                // Before the first load there is nothing to choose from, and HelpRequests stays
+                // null.
+                if (_allRequests != null)
+                {
+                    UpdateVisibleRequests();
+                }
+            }
         }
 
         private LoyaltyViewModel _loyalty;
@@ -45,6 +76,17 @@
         {
             get { return _canSupport; }
             private set { SetProperty(ref _canSupport, value); }
+        }
+
+        private int _hiddenRequestCount;
+        /// <summary>
+        /// Number of requests that HidesOwnRequests currently leaves out of HelpRequests. It tells
+        /// an empty list without any requests from one whose requests are all hidden.
+        /// </summary>
+        public int HiddenRequestCount
+        {
+            get { return _hiddenRequestCount; }
+            private set { SetProperty(ref _hiddenRequestCount, value); }
         }
 
         public Fraction<int> AllianceLevel
@@ -81,11 +123,13 @@
 
         private void Invalidate(IEnumerable<AllianceHelpRequest> requests,int count)
         {
-            // ToArray runs the lazy ordering query once, so later reads of HelpRequests reuse the
-            // same array.
-            HelpRequests = ToContentModel(requests).ToArray();
-
             var player = _model.GetPlayer();
+            // ToArray runs the lazy ordering query once, so both arrays share the same items and
+            // later reads of HelpRequests reuse them.
+            _allRequests = ToContentModel(requests).ToArray();
+            _supportableRequests = _allRequests.Where(x => x.UserId != player.Id).ToArray();
+            UpdateVisibleRequests();
+
             var alliance = _model.UniversalAllianceMaster;
             var maxValue = alliance.MaxSupportCount; //応援できる最大回数はここからとってきている
             var currentTime = _model.SyncTime.CurrentServerTime;
@@ -97,8 +141,18 @@
 
             Loyalty = new LoyaltyViewModel(count, maxValue, resetTime, _model.SyncTime);
             // True only if at least one request belongs to another user. A list holding only the
-            // player's own requests disables the support-all button.
-            CanSupport = HelpRequests.Where(x => x.UserId != player.Id).Any();
+            // player's own requests disables the support-all button. HidesOwnRequests has no
+            // influence on this.
+            CanSupport = _supportableRequests.Any();
+        }
+
+        private void UpdateVisibleRequests()
+        {
+            var visibleRequests = _hidesOwnRequests ? _supportableRequests : _allRequests;
+            // The count is set first, so a view that reacts to the new list already reads the
+            // matching count.
+            HiddenRequestCount = _allRequests.Length - visibleRequests.Length;
+            HelpRequests = visibleRequests;
         }
 
         public IEnumerable<AllianceJobSupportContentModel> ToContentModel(IEnumerable<AllianceHelpRequest> helpRequests)
@@ -128,7 +182,8 @@
 
         public override string ToString()
         {
-            // Appends the descriptions of all requests, joined by commas.
+            // Appends the descriptions of the requests currently listed, joined by commas. Requests
+            // left out by HidesOwnRequests do not appear.
             return base.ToString() + string.Join(",", HelpRequests.Select(x => x.Description.ToString()).ToArray());
         }
     }
